A custom theme keeps the name it was created with for good, so a user who picks a poor name must make a whole new theme to fix it. Custom themes should be renamable while keeping their identity. Stock themes must stay fixed, because their names identify them.

`Name` has a private setter, and the only places that set it are the constructors. A custom theme is made once, with the name typed into the customise dialog, and has no way to change it afterwards. That is awkward because, for a custom theme, the name is only a display label. `QualifiedName` returns `Guid.ToString("B")` whenever `IsStockTheme` is false, and the manager probably finds held custom themes by Guid, since it compares `existing.Guid == theme.Guid`. Changing the label therefore breaks no lookup and leaves the stored current-theme value alone.

Stock themes are different. `QualifiedName` is built from `Category` and `Name`, and `IsDefault` tests `Name == "Default"`. Renaming a stock theme would quietly change how it is found, and the cache could lose track of the default Standard2010 theme. So the new operation refuses stock themes outright with an `InvalidOperationException`. I considered a public setter on `Name`, but it cannot carry that rule clearly and invites misuse from bindings. A `Rename` method on the theme states the intent and keeps the check next to the data it protects. `Name` keeps its private setter, so every existing reader compiles unchanged.

The edge cases are the name itself and the kind of theme. A null name, or one that is only whitespace, is rejected with an `ArgumentException` naming `newName`. Otherwise the name is trimmed before it is stored, so "  Dark " becomes "Dark". Nothing else on the theme changes: not `Guid`, not `Category`, not `Colors`. The manager writes `theme.Name` into the Name attribute when saving, so the new name should persist through the usual save with no format change. A test should pin down three things: a custom theme keeps the same `QualifiedName` across a rename, a stock theme throws, and blank input throws.

Take a custom theme with Guid {1234…} named "Copy of Default". Today its name can never become anything else. With the new method, `Rename(" Night ")` sets `Name` to "Night", and `QualifiedName` is still "{1234…}". For the stock theme Standard2010\Default, `Rename("Other")` throws, and both `IsDefault(ColorCategories.Standard2010)` and the qualified name "Standard2010\Default" stay as they were.

@@ -31,6 +31,9 @@
             Guid = guid;
         }
 
+        /// <summary>
+        /// The display name. A custom theme may be renamed; a stock theme's name is part of its identity.
+        /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
@@ -68,6 +71,19 @@
         public bool IsDefault(ColorCategories category)
         {
             return Category == category && Name == "Default";
+        }
+
+        /// <summary>
+        /// Gives a custom theme a new name. Its Guid, and so its qualified name, stays the same.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (IsStockTheme)
+                throw new InvalidOperationException("A stock theme cannot be renamed.");
+            if (newName == null || newName.Trim().Length == 0)
+                throw new ArgumentException("A theme name must not be empty.", "newName");
+
+            Name = newName.Trim();
         }
 
         public ColorEntry FindEntry(ColorDefinition definition)
